Closing a big win while its celebration is still running does nothing until every stage has played out. For a top-tier win, the player sits through all the lower tiers after already asking to move on.

Please add an inspector option, off by default, that shortens this. When it is on and a close is requested mid-celebration, the stage under way should finish, any remaining lower tiers should be left out, and the highest tier the win reaches should play with its usual look, flames included. Then the win closes as usual. With the option off, nothing should change.

HideWin has two paths. If WinShowing and WinShowSequence are both true, it starts WaitToClose and does nothing else, and its own summary says the deferral exists so that the stages play out. The request to close is therefore honoured late and has no influence on what happens in between. Nothing records that somebody asked, so NextLevel has no means of behaving differently once they have.

That matters because HudController calls HideWin when WinShowing is set, which is probably the player pressing something to carry on. A player who has seen the point of the celebration gets no response to that press while the lower tiers run their course. The delay is longest for the biggest wins, since those pass through the most stages.

The tempting answer is to end everything at once: clear WinShowSequence inside HideWin and go straight to the closing path. I don't want that. The stages are chained through callbacks handed to EnumeratorManager, so a count or banner animation already queued would still call NextLevel later, on top of a closed win. I would need a dependable way to cancel queued work, and whether EnumeratorManager offers one still has to be checked. The final stage also probably has bookkeeping at its end that must still happen.

Working at the stage boundary avoids all of this. NextLevel is the single place where one stage gives way to the next, and WinType already names the stage about to run. If HideWin only records the request, NextLevel can look at it on entry and move WinType on to the highest tier before the switch. No callback is cancelled or duplicated, the stage in progress finishes, and the chain keeps the same shape with fewer links.

I also considered letting HideWin overwrite WinType directly, which would save a flag. That fails when the request arrives before the opening stage has run, while WinType is still None: the opening widens the banner and has to happen. It would also change a public status field at an arbitrary moment instead of at the start of a stage. So the request lives in a private SkipRequested, and NextLevel acts on it only when WinType is BigWin or HugeWin. None, MegaWin and SequenceDone go through untouched.

Leaving stages out has a cost, because later stages rely on what earlier ones switched on. The BigWin stage activates the amount text and the glow, and the HugeWin stage brings in the normal flames. Jumping from the opening straight to MegaWin would otherwise play the top tier with no visible amount, no glow and only part of the flames. SkipToFinalStage therefore does that groundwork first: if BigWin is being left out it enables Win, activates the amount and starts the glow, and if the destination is MegaWin it lights the normal flames. When the destination is HugeWin that stage lights them itself, so they are not started twice.

To avoid two copies of those visuals, the glow setup becomes ShowGlow and the normal flames become ShowFlames, each called from its original stage at the same point. The calls inside run in the same order with the same values, so an ordinary celebration queues exactly what it queues today. I leave the amount's fade out of the shared part on purpose. The BigWin stage fades it to Common.Visible, while the HugeWin stage fades it to HugeWinTextColour from a null start, which I take to mean the current colour. On a skip the text is left at Common.Invisible, and the final stage brings it up in its own colour without two fades competing for it.

Take the win of 120 from the thresholds comment, with HugeWin at 100. Today, a HideWin call during the opening changes nothing: the text counts 0 to 100 in the BigWin stage, then 100 to 120 in the HugeWin stage, and only then does the win close. With the option on, the same call sets SkipRequested, the banner widening calls NextLevel with WinType at BigWin, and SkipToFinalStage picks HugeWin because 120 is at least 100. The amount and glow are made ready, and the only count left is 100 to 120.

Now suppose a win of 400 with MegaWin at 150, and the call coming during the BigWin stage. WinType already says HugeWin by then, so the next NextLevel moves it to MegaWin. The amount and glow are up already and are left alone, and the normal flames are lit before the top stage begins. The count then starts from the MegaWin threshold as that tier always does, so the number steps from 100 to 150 rather than counting through the gap. I accept that small jump: closing it would need a running count start carried across the stages, for a moment the player has asked to hurry past.

There are cases where the option gains nothing. A win of 60 has BigWin as its highest tier, so the destination equals the current stage and SkipToFinalStage returns early. A request that arrives during the final stage finds nothing left to leave out, and its count still finishes. Several requests in a row set the same flag to the same value. Each still starts its own WaitToClose as it does now, which is a separate matter that I leave as it is.

The request must not outlive its win. ShowWin already resets WinType for each new win, so it clears SkipRequested there too; otherwise one impatient press would shorten every later celebration. SkipStagesOnHide itself starts false, and with it false HideWin stores false, so the test at the top of NextLevel never passes and callers get the full sequence they get now. A few comments describing the fixed run of stages need a qualifier, because a skip makes them only conditionally true.

A test should pin the stage order for wins of 60, 120 and 400, with the request made before the opening, during it and during the BigWin stage, and with the option both on and off. It should check that the amount and glow are active and the normal flames running when a skipped sequence reaches MegaWin, that WinShowSequence still ends up false so the close goes ahead, and that a second win after a skipped one plays every stage.

@@ -30,9 +30,15 @@
 	public bool WinShowing = false;	
 	/// <summary>
 	/// Names the stage the next NextLevel call will run, so each stage sets it before queuing the
-	/// action that calls back.
+	/// action that calls back. After a skip request, that call may first move it on to a higher tier.
 	/// </summary>
 	public WinType WinType = WinType.None;
+	/// <summary>
+	/// When on, HideWin during a running sequence leaves out the remaining stages below the highest
+	/// tier that Common.Win reaches. When off, every stage plays out.
+	/// </summary>
+	public bool SkipStagesOnHide = false;
+	bool SkipRequested = false;
 	
 	[Header("Transition Speeds")]
 	public float WinSpeed = 1f;
@@ -59,7 +65,7 @@
 	public Text WinAmount = null;
 	/// <summary>
 	/// Thresholds compared with Common.Win, and also used as count start and end points. For
-	/// Common.Win 120, the text counts 0 to 100 in the BigWin stage, then 100 to 120 in the HugeWin
+	/// Common.Win 120 and no skip, the text counts 0 to 100 in the BigWin stage, then 100 to 120 in the HugeWin
 	/// stage, and the MegaWin stage never runs.
 	/// </summary>
 	public int BigWin = 50;
@@ -153,6 +159,7 @@
 		
 		WinShowing = true;
 		WinShowSequence = Common.Win >= BigWin;
+		SkipRequested = false;
 		if(Common.Win >= BigWin)
 		{
 			SoundController.instance.FadeToWinMusic();
@@ -164,8 +171,61 @@
 		}
 	}
 	
+	void ShowGlow()
+	{
+		WinBannerGlow.color = Common.Invisible;
+		WinBannerGlow.gameObject.SetActive(true);
+		// A lambda is passed instead of the value, so WinShowing is read each time the
+		// condition is evaluated.
+		EnumeratorManager.instance.AddRotateRectTransformWhile(WinBannerGlow.rectTransform, () => WinShowing, new Vector3(0f, 0f, 1f));
+		EnumeratorManager.instance.AddColorImage(WinBannerGlow, Common.Invisible, Common.Visible, WinSpeed);
+	}
+	
+	void ShowFlames()
+	{
+		Vector3 flamesSize = new Vector3(MainCanvas.sizeDelta.x, 50f, 0f);
+		EnumeratorManager.instance.AddScaleRectTransform(FlamesTop.rectTransform, null, flamesSize, WinSpeed);
+		EnumeratorManager.instance.AddScaleRectTransform(FlamesBottom.rectTransform, null, flamesSize, WinSpeed);
+		
+		FlamesTopAnim.Play(0);
+		FlamesBottomAnim.Play(0);
+	}
+	
+	/// <summary>
+	/// Moves WinType on to the highest tier that Common.Win reaches, first setting up the visuals
+	/// that the stages left out would have switched on.
+	/// </summary>
+	void SkipToFinalStage()
+	{
+		WinType finalStage = Common.Win >= MegaWin ? WinType.MegaWin :
+			(Common.Win >= HugeWin ? WinType.HugeWin : WinType.BigWin);
+		if(WinType == finalStage)
+		{
+			return;
+		}
+		
+		// The amount stays invisible here; the final stage fades it in to its own colour.
+		if(WinType == WinType.BigWin)
+		{
+			Win.enabled = true;
+			WinAmount.color = Common.Invisible;
+			WinAmount.gameObject.SetActive(true);
+			ShowGlow();
+		}
+		if(finalStage == WinType.MegaWin)
+		{
+			ShowFlames();
+		}
+		WinType = finalStage;
+	}
+	
 	void NextLevel(object obj)
 	{
+		if(SkipRequested && (WinType == WinType.BigWin || WinType == WinType.HugeWin))
+		{
+			SkipToFinalStage();
+		}
+		
 		// Each case advances WinType and queues its visuals. The callback that continues the chain
 		// hangs on the stage's last action: the banner scale, the banner hide animation, or the
 		// count.
@@ -173,7 +233,7 @@
 		{
 		// Opening stage: it grows the bottom bar and fades out the settings button. A 0.5 s wait
 		// is queued before the banner widening, and the widening's completion runs the BigWin
-		// stage.
+		// stage, or the final one after a skip request.
 		case WinType.None:
 			HudController.instance.HidePaylineButtons(WinSpeed);
 			
@@ -214,12 +274,7 @@
 			WinAmount.gameObject.SetActive(true);
 			EnumeratorManager.instance.AddColorText(WinAmount, null, Common.Visible, WinSpeed);
 			
-			WinBannerGlow.color = Common.Invisible;
-			WinBannerGlow.gameObject.SetActive(true);
-			// A lambda is passed instead of the value, so WinShowing is read each time the
-			// condition is evaluated.
-			EnumeratorManager.instance.AddRotateRectTransformWhile(WinBannerGlow.rectTransform, () => WinShowing, new Vector3(0f, 0f, 1f));
-			EnumeratorManager.instance.AddColorImage(WinBannerGlow, Common.Invisible, Common.Visible, WinSpeed);
+			ShowGlow();
 			
 			// At or above HugeWin, the count stops at HugeWin and the end of the hide animation
 			// triggers the next stage. Below it, the count runs to Common.Win and its end triggers
@@ -250,19 +305,7 @@
 			Common.Vibrate();
 			UIController.instance.ShakeCamera();
 			
-			EnumeratorManager.instance.AddScaleRectTransform(
-				FlamesTop.rectTransform, 
-				null, 
-				new Vector3(MainCanvas.sizeDelta.x, 50f, 0f), 
-				WinSpeed);
-			EnumeratorManager.instance.AddScaleRectTransform(
-				FlamesBottom.rectTransform, 
-				null, 
-				new Vector3(MainCanvas.sizeDelta.x, 50f, 0f), 
-				WinSpeed);
-			
-			FlamesTopAnim.Play(0);
-			FlamesBottomAnim.Play(0);
+			ShowFlames();
 			
 			EnumeratorManager.instance.AddColorText(WinAmount, null, HugeWinTextColour, WinSpeed);
 			
@@ -342,12 +385,13 @@
 	
 	/// <summary>
 	/// Closes the win, deferring through WaitToClose while the sequence is still running so the
-	/// stages play out.
+	/// stages play out. With SkipStagesOnHide on, only the current and the final stage still do.
 	/// </summary>
 	public void HideWin()
 	{
 		if(WinShowing && WinShowSequence)
 		{
+			SkipRequested = SkipStagesOnHide;
 			StartCoroutine(WaitToClose());
 		}
 		else
